The pre-rolled starting character is fixed in code: the stats (vitality 42/42, fitness 10/10, offense 1/6, defense 1/6) and the name "The Iron Wanderer" are written out twice, once when the autosaved character is loaded and once when the character is reset. A designer who wants a different demo character for another book has to edit both copies and keep them in step. The pre-rolled stats and name should be settable per scene in the inspector, with today's values as the defaults, so existing scenes and tests behave exactly as they do now.

Two methods in the game controller give a new character its starting kit when `preRollCharacter` is set. `loadCharacter` does it after pulling the autosaved character, and `resetCharacter` does it after building a fresh `BBCharacter`. Both use the same guard, that the character is at section 1, pre-rolling is on, and it does not yet carry "vitality". Both then set `character.book`, call `pickupItemWithID` four times with literal ids and numbers, and pick up a `BBInventoryItem` whose third argument is the literal "The Iron Wanderer".

The problem is that every value there is baked in. The controller is meant to be dropped into a scene with a `bookName` chosen in the inspector, and an empty name falls back to a config value, so the book is already a per-scene choice. The character that goes with that book is not. A second gamebook demo that wants a tougher hero or a different name cannot have one without editing code, and the edit has to be made twice. The two copies have already drifted slightly, since one carries an extra comment about the book being set before the pickups. That drift is harmless today, but it shows how easily the copies fall out of step.

What I want is a list of pre-roll stats and a player name exposed as public fields. Their initial values are exactly the current literals. A single private method applies them, and both call sites use it. Public fields are the way this file already exposes options (`bookName`, `preRollCharacter`, `nonGameBook`), so the new options should follow the same pattern rather than move into the config manager. A config key would be global to the build, and this choice belongs to the scene in the same way `preRollCharacter` does.

Each stat needs an item id and the two integers that `pickupItemWithID` takes in its three-argument form. I do not want to guess at what those two integers mean, so I keep them neutral as `firstValue` and `secondValue`, passed through in the same order. They go in a small nested `[System.Serializable]` class, `BBPreRollStat`, so the inspector can show an editable array of them. It gets a parameterless constructor as well as the convenience one, because Unity's serializer is happiest with one. The array initializer lists vitality 42/42, fitness 10/10, offense 1/6 and defense 1/6 in the current order. The pickups therefore happen in the same sequence as before, which matters if a pickup has side effects.

Unity keeps field initializer values for fields that a scene has never serialized. An existing scene with this component should therefore probably load with the defaults and play exactly as before, until someone changes the list. The same holds for a controller created in code, as the core tests do when they set `preRollCharacter = true` and then call `loadCurrentCharacterSection`. That path reaches `loadCharacter` and then the shared method, and with untouched defaults it hands out the same four stats and the same name item.

The name becomes `preRollPlayerName`, initialized from a private constant holding "The Iron Wanderer". If a designer clears it in the inspector, the method falls back to that constant. An empty name item is unlikely to be what anyone wants, and the name item was always picked up before, so skipping it would be a behaviour change. The `BBInventoryItem` is still built with "playerName" as both of its first two arguments and with 1 and 0 as the last two. Only the name text comes from the field.

The guard is the subtle part. It keys off carrying "vitality", and that is what stops a character who has gone back to section 1 from being rolled a second time. Once the stat list is editable, a designer could remove vitality from it. The guard would then never trip, and every load at section 1 would pick up the stats and the name item again. I considered keying the guard off the first listed stat or off the name item instead. Either choice would change which existing saves count as already rolled: a character who rolled stats by other means might carry vitality but no name item. So I leave the guard on "vitality", document on the field that the list must keep a vitality entry, and check it in `Awake`. A small private helper, `preRollListsItem`, scans the array. When `preRollCharacter` is set and the array has no vitality entry, `Awake` logs with `Debug.Log`, which is how this file already reports setup mistakes such as a missing controller. The check stays a warning and does not block, because a scene built on purpose without vitality should still run.

The shared method, `preRollCurrentCharacter`, reads `character` from the field as both call sites do, and it returns early unless the old condition holds. The condition is written inverted but is the same test: section 1, the flag set, and no vitality. It sets `character.book = book` before any pickup, as the `loadCharacter` copy notes, and then walks `preRollStats`. It skips null entries and entries with a null or empty id, since an array element added in the inspector starts out blank, and passing an empty id to `pickupItemWithID` would at best do nothing. A null array simply means no stats. The name item is picked up in either case. The "gone backward in a gamebook demo" comment moves into the method with the logic it explains.

Both call sites shrink to a single call. In `loadCharacter` the call comes right after `loadAutosavedCharacter`, and in `resetCharacter` it comes right after `new BBCharacter()` and before `loadCurrentCharacterSection`, so the ordering with the section change is unchanged. The class summary gains a behaviour line about pre-rolling from the inspector values, because the summary lists the controller's behaviours and this is now one of them.

Here is an example with the defaults. A fresh character at section 1 with `preRollCharacter` true and no vitality gets vitality (42, 42), fitness (10, 10), offense (1, 6), defense (1, 6) and a playerName item reading "The Iron Wanderer". That is the result today and the result afterwards. Now suppose the inspector changes the vitality entry to 30 and 30 and the name to "Ash". Today the character would still get 42, 42 and "The Iron Wanderer", because the inspector has nothing to edit. Afterwards it gets vitality (30, 30), the other three stats unchanged, and a name item reading "Ash".

A character who is not at section 1, or who already carries vitality, is untouched, as before. That includes one loaded through `loadSavedGame`, which never went through the pre-roll at all and still doesn't. `nonGameBook` plays no part in the pre-roll, as it doesn't now. Nothing about saving changes: the pickups are ordinary inventory changes, and the autosave and save formats stay as they are.

A test should pin down three things. With default fields, a reset character at section 1 carries exactly the four stats and the name item it carries today. After changing `preRollStats` and `preRollPlayerName` on the controller, a reset character carries the new values. Calling `loadCharacter` twice at section 1 does not add the name item a second time, because the vitality guard still holds. A test of an empty name falling back to "The Iron Wanderer" would be worth having too.

@@ -7,6 +7,7 @@
 ///		Load a gamebook from a file
 ///		Move from section to section
 ///		Handle modifications to the character and checks their results
+///		Pre-roll a starting character from the stats and name set in the inspector
 /// Data interface:
 ///		Provides access to the selections/links on the current section (so we don't easily apply links on sections the player isn't in)
 /// 	Provides access to the current section
@@ -17,11 +18,45 @@
 	/* Character data */
 	public string bookName;	
 	public bool preRollCharacter;
+	/// <summary>
+	/// Stats given to a pre-rolled character, each passed to pickupItemWithID with its two values
+	/// in order. Keep a "vitality" entry: carrying it is what marks a character as already rolled.
+	/// </summary>
+	public BBPreRollStat[] preRollStats = new BBPreRollStat[] {
+		new BBPreRollStat( "vitality", 42, 42 ),
+		new BBPreRollStat( "fitness", 10, 10 ),
+		new BBPreRollStat( "offense", 1, 6 ),
+		new BBPreRollStat( "defense", 1, 6 )
+	};
+	/// <summary>
+	/// Name given to a pre-rolled character; an empty name falls back to the default.
+	/// </summary>
+	public string preRollPlayerName = defaultPreRollPlayerName;
+	private const string defaultPreRollPlayerName = "The Iron Wanderer";
 	public bool nonGameBook;
     public BBBook book;
 	public BBCharacter character;
 	public BBSection section;
 	public BBSaveGamesController saveGameController;
+	
+	/// <summary>
+	/// One pre-rolled stat: the item ID and the two values handed to pickupItemWithID.
+	/// </summary>
+	[System.Serializable]
+	public class BBPreRollStat {
+		public string itemID;
+		public int firstValue;
+		public int secondValue;
+		
+		public BBPreRollStat() {
+		}
+		
+		public BBPreRollStat( string theItemID, int theFirstValue, int theSecondValue ) {
+			itemID = theItemID;
+			firstValue = theFirstValue;
+			secondValue = theSecondValue;
+		}
+	}
 	
 	private static BBGameController sharedInstance = null;
    	/// <summary>
@@ -65,6 +100,11 @@
 		}
 		saveGameController = new BBSaveGamesController();
 		
+		// Without a vitality entry the pre-roll guard never trips, so the pre-roll would repeat.
+		if (preRollCharacter && !preRollListsItem( "vitality" )) {
+			Debug.Log( "preRollCharacter is set but preRollStats has no vitality entry; the pre-roll will repeat on every load at section 1." );
+		}
+		
 		// The save notification reaches this object through BBGameSaveNotification below, which
 		// triggers autoSave.
 		BBNotificationServer.instance.addObserver( gameObject, "BBGameSaveNotification" );
@@ -79,17 +119,7 @@
 		// the "autosave" version for a new instance of the game
 		character = saveGameController.loadAutosavedCharacter();
         
-        // perhaps the player has gone backward in a gamebook demo, make sure they're prerolled.
-        if (character.currentSectionID == 1 && preRollCharacter && !character.carryingItem("vitality")) {
-            // The book is set before pickups, presumably because pickupItemWithID uses it.
-            character.book = book;
-            character.pickupItemWithID( "vitality", 42, 42 );
-            character.pickupItemWithID( "fitness", 10, 10 );
-            character.pickupItemWithID( "offense", 1, 6 );
-            character.pickupItemWithID( "defense", 1, 6 );
-            BBInventoryItem nameItem = new BBInventoryItem( "playerName", "playerName", "The Iron Wanderer", 1, 0 );	
-            character.pickupItem( nameItem );
-        }
+        preRollCurrentCharacter();
     }
 	
 	public bool hasPlacedBookmarks() {
@@ -138,18 +168,53 @@
 	public void resetCharacter() {
 		character = new BBCharacter();
         
-        // perhaps the player has gone backward in a gamebook demo, make sure they're prerolled.
-        if (character.currentSectionID == 1 && preRollCharacter && !character.carryingItem("vitality")) {
-            character.book = book;
-            character.pickupItemWithID( "vitality", 42, 42 );
-            character.pickupItemWithID( "fitness", 10, 10 );
-            character.pickupItemWithID( "offense", 1, 6 );
-            character.pickupItemWithID( "defense", 1, 6 );
-            BBInventoryItem nameItem = new BBInventoryItem( "playerName", "playerName", "The Iron Wanderer", 1, 0 );	
-            character.pickupItem( nameItem );
-        }
+        preRollCurrentCharacter();
 
 		loadCurrentCharacterSection();
+	}
+	
+	/// <summary>
+	/// Gives the current character the preRollStats and preRollPlayerName, but only when
+	/// preRollCharacter is set, the character is at section 1 and does not yet carry vitality.
+	/// </summary>
+	private void preRollCurrentCharacter() {
+		// perhaps the player has gone backward in a gamebook demo, make sure they're prerolled.
+		if (character.currentSectionID != 1 || !preRollCharacter || character.carryingItem( "vitality" )) {
+			return;
+		}
+		
+		// The book is set before pickups, presumably because pickupItemWithID uses it.
+		character.book = book;
+		if (preRollStats != null) {
+			foreach (BBPreRollStat stat in preRollStats) {
+				if (stat == null || stat.itemID == null || stat.itemID == string.Empty) {
+					continue;
+				}
+				character.pickupItemWithID( stat.itemID, stat.firstValue, stat.secondValue );
+			}
+		}
+		
+		string playerName = preRollPlayerName;
+		if (playerName == null || playerName == string.Empty) {
+			playerName = defaultPreRollPlayerName;
+		}
+		BBInventoryItem nameItem = new BBInventoryItem( "playerName", "playerName", playerName, 1, 0 );
+		character.pickupItem( nameItem );
+	}
+	
+	/// <summary>
+	/// True if preRollStats has an entry for the given item ID.
+	/// </summary>
+	private bool preRollListsItem( string itemID ) {
+		if (preRollStats == null) {
+			return false;
+		}
+		foreach (BBPreRollStat stat in preRollStats) {
+			if (stat != null && stat.itemID == itemID) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public bool deadPlayer() {
